The network window tests press the Read account and Write account buttons by spelling out the whole Ui.Run call with the button's private field name each time. There are five copies across three tests. Only the field name changes between them. A misspelt name, or a later rename of the button, has to be found and fixed in every copy. The line that explains what each click is checking for is also long and noisy.

Each test should read as "write" or "read" followed by the expected messages. The checks themselves, and what they assert, must stay exactly as they are.

Today every test that talks to the radio through the window clicks a button the same way. It gets the Button by its field name through Get<Button>, calls PerformClick inside a lambda, and hands that lambda to Ui.Run. Ui.Run closes the message boxes the click raises and gives back their texts.

WriteStepsTheAccountAndReadBringsTheNetworkBack does this once for "button_WriteAccount" and once for "button_ReadAccount". WithTheRadioStoppedReadAndWriteReportTheTimeout does it for both buttons again. TheAccountStepsOnlyItsTrailingDigitsAfterTheFirstCharacter does it for the write button inside its loop, and there the result is thrown away. The field name string is the only thing that varies. It is also the most fragile part, because a typo there fails only at run time, inside the reflection lookup.

I want one small helper that presses a named button and returns what Ui.Run collected. I also want two thin wrappers on top of it, Read and Write, so the button field names appear once in the file. That matches how the file already treats fields and menus. Get<T> wraps Ui.Get, Menu hides the menu search, Open hides the click-and-find, and Shown hides the three controls that show the network type, region and server address. Read and Write fit that pattern, and the test bodies then say what they do rather than how.

The helper returns string[]. I convert Ui.Run's result with ToArray from System.Linq, which is already imported. That way I do not have to name whatever collection type Ui.Run declares.

The existing assertions already pass a string[] as the expected value. Ui.Run's result is probably an enumerable of strings, since Assert.Equal accepts it against new[] { "..." } today. Comparing against a string[] keeps the same element-by-element check. For example, the write in the round-trip test compares { "Write successfully." } against whatever Ui.Run yields now. Afterwards it compares the same array against the same texts, copied into an array. The timeout test compares { timeout } against each click's messages before and after in exactly the same way.

I considered a helper that takes the expected messages and asserts inside it. It would shorten the call sites a little more. But the step test deliberately ignores the messages of its writes, and I do not want to add a message check there as a side effect of tidying. Asserting inside a helper would also hide the expected text from the test body, where a reader looks for it. Returning the texts keeps every Assert.Equal visible in the test and keeps the step test free of any new check.

In the step test the call becomes a bare Write(window); with the result discarded, exactly as Ui.Run's result is discarded today. The loop still sets the account text, clicks write once per pair, and then checks the text box and MainFrm.Curr_Network.sAccount.

The button caption check in the language test, on "button_ReadAccount".Text, reaches the button without clicking it. It is not part of this pattern and stays as Get<Button>. The comments that describe what each click must report remain true, because the messages and their order are unchanged.

There are a few edge cases. If the click raises no box, Ui.Run gives an empty result and the helper returns an empty array, so a test expecting one message still fails as before. The try/finally around the stopped radio is untouched, so the stub is still restarted even if one of the two timeout checks fails. I am adding no new test. This is a pure restructuring, and the existing assertions pin down the behaviour: the successful write and read texts, the stepped and unstepped accounts, and the timeout message for both buttons on a dead port.

@@ -50,6 +50,22 @@
         private static T Get<T>(WfmNetWork window, string name)
         {
             return Ui.Get<T>(window, name);
+        }
+
+        private static string[] Press(WfmNetWork window, string name)
+        {
+            // Ui.Run closes every message box the click raises and gives back their texts.
+            return Ui.Run(() => Get<Button>(window, name).PerformClick()).ToArray();
+        }
+
+        private static string[] Read(WfmNetWork window)
+        {
+            return Press(window, "button_ReadAccount");
+        }
+
+        private static string[] Write(WfmNetWork window)
+        {
+            return Press(window, "button_WriteAccount");
         }
 
         private static MainFrm Start(SNetwork network)
@@ -165,7 +181,7 @@
             using (MainFrm main = Start(written))
             {
                 WfmNetWork window = Open(main);
-                Assert.Equal(new[] { "Write successfully." }, Ui.Run(() => Get<Button>(window, "button_WriteAccount").PerformClick()));
+                Assert.Equal(new[] { "Write successfully." }, Write(window));
                 Assert.Equal("abc100", MainFrm.Curr_Network.sAccount);
                 // The text box follows the stepped account too, not only the data.
                 Assert.Equal("abc100", Get<TextBox>(window, "textBox_sAccount").Text);
@@ -178,7 +194,7 @@
                 // The type is moved away first, so the read must put the radio's type back on
                 // screen.
                 Get<ComboBox>(window, "comboBox_NetWork").SelectedIndex = 0;
-                Assert.Equal(new[] { "Read successfully." }, Ui.Run(() => Get<Button>(window, "button_ReadAccount").PerformClick()));
+                Assert.Equal(new[] { "Read successfully." }, Read(window));
                 // The read brings back "abc099", the account as it was written before the step, so
                 // the radio holds the unstepped value.
                 Assert.Equal("abc099", Get<TextBox>(window, "textBox_sAccount").Text);
@@ -199,8 +215,8 @@
                 try
                 {
                     string timeout = "Communication timeout. Please check the radio and the COM port.";
-                    Assert.Equal(new[] { timeout }, Ui.Run(() => Get<Button>(window, "button_ReadAccount").PerformClick()));
-                    Assert.Equal(new[] { timeout }, Ui.Run(() => Get<Button>(window, "button_WriteAccount").PerformClick()));
+                    Assert.Equal(new[] { timeout }, Read(window));
+                    Assert.Equal(new[] { timeout }, Write(window));
                 }
                 finally
                 {
@@ -223,7 +239,7 @@
                 foreach (string[] step in new[] { new[] { "abc", "abc" }, new[] { "12345", "12346" }, new[] { "7", "7" }, new[] { "ab009", "ab10" }, new[] { "12账", "12账" } })
                 {
                     account.Text = step[0];
-                    Ui.Run(() => Get<Button>(window, "button_WriteAccount").PerformClick());
+                    Write(window);
                     Assert.Equal(step[1], account.Text);
                     Assert.Equal(step[1], MainFrm.Curr_Network.sAccount);
                 }
